The button row does not cope with owners choosing which buttons to show. When the first button is collapsed, the next one keeps its 12-unit left margin, so the row starts with a stray indent. The view button is built and wired but never placed in the row, and its access key is the same letter as the delete button's.

Collapsing leading buttons should leave the row flush left, without overriding margins an owner has set. Owners should be able to turn the view button on through a `ShowView` property, usable from markup, off by default, placed after save, with its own access key.

The panel builds its buttons once, in the constructor, and fixes the spacing there as well. Save, view, edit, delete and exit each get a left margin of 12, while the comment beside `btnPrint` says that only the first button has none. That holds as long as the print button is actually the first one on screen. The fields are public and a button can be collapsed at any time, and nothing in the constructor can react to that.

Take a screen that collapses `btnPrint`. A collapsed element takes no room and its margin goes with it, so save becomes the first thing drawn, still with its 12. Save starts at 12, edit at 116, delete at 220 and exit at 324, and the row is 416 wide. The first 12 units separate save from nothing. With the gap dropped from whichever button leads, the same screen gives 0, 104, 208 and 312, and a width of 404.

The view button is a different symptom of the same weakness. `btnView` gets a size, a margin, a caption and a `Click` handler, and then the constructor goes straight on to `btnEdit` without a `Children.Add` for it. Making it visible achieves nothing, because it has no parent. An owner who wants it has to know that and insert it by hand at the right index.

Simply adding it to the row in the constructor is the obvious answer, but it is the wrong one. Every existing screen would grow a sixth button that it never asked for. Adding it collapsed avoids that, yet an owner that already places `btnView` somewhere itself would fail, since an element cannot have two parents. So it stays out of the tree until someone asks, and `ShowView` is how they ask. A property also works as an attribute in markup, which a public field does not.

The getter reads `Children.Contains(btnView)` instead of keeping a separate flag, so it cannot disagree with the panel. If an owner has already added the button to this panel by hand, `ShowView` is true and setting it to true again does nothing, so the button is neither moved nor inserted twice. Setting it to false removes it. If the button sits in some other container, turning `ShowView` on here still fails, which I think is right: the owner has asked for two places at once.

For position I insert right after save, which matches where the constructor sets the button up. With everything shown, print is at 0, save at 104, view at 208 and edit at 312, and the whole row is 612 wide instead of 508. Looking up the index of `btnSave` is safer than a literal 2, because an owner may have put something in front. If save has been taken out altogether, `IndexOf` gives -1 and view lands at index 0, which is a sensible fallback.

Once view can share the row, its caption matters. It is `"_Xem"` and the delete button's is `"_Xóa"`, so both claim X. When two visible buttons share an access key, WPF moves focus between them instead of clicking one, which would break the shortcut for delete as well. Delete is the one already in use, so it keeps X and view becomes `"X_em"`, which answers to E. The word the user reads is the same; only the underlined letter differs.

For the gap I consider listening to each button's visibility event, but that means subscribing five or six times and still missing buttons that are added or removed. The measure pass already covers all of it: collapsing or showing a child, or changing `Children`, invalidates the panel's measure. Overriding `MeasureOverride`, settling the margin and then calling the base gives one place that runs whenever the answer can change, and it runs before the children are measured, so the new margin counts in the same pass.

The more delicate point is that owners may restyle these buttons, margins included. Recomputing every margin from scratch would wipe out such choices, for instance a save button deliberately set to 0 so that it sits tight against print. So I only ever touch one button, the leading one, and only if its left margin is exactly the gap the panel gave it. A leading button with a margin of 20 keeps its 20. `SetLeftMargin` changes only the left side, so top, right and bottom survive.

Because the gap is taken away, it has to come back when the button stops leading. `trimmedButton` remembers which one was trimmed. When print is shown again, the next measure finds a different leading button, gives save its 12 back and trims nothing, since print is not built with a gap. The gap is returned only if the left margin is still 0, so an owner who has set another value in the meantime keeps it. One ambiguity remains: an owner who explicitly sets 0 on a button that is trimmed at that moment gets 12 when it moves back inside the row. I accept that, as telling the two zeros apart would cost more than it is worth.

Owners can also put their own elements into `Children`. If a text block leads, the cast to `Button` gives null and nothing is trimmed, so save keeps its distance from it. If the owner's own button leads, `IsBuiltWithGap` rejects it, even if its margin happens to be 12. Hidden is not the same as collapsed: a hidden button still holds its space, so it still counts as the leader, and the buttons after it do not shift. If every button is collapsed there is no leader, and any trimmed button simply gets its gap back.

Writing to a child's margin inside the parent's measure deserves a second look. It invalidates the child, which the base call then measures straight away, and on the next pass the leader equals `trimmedButton`, so the method returns early and nothing is written. There is no layout loop. The visible consequence is timing: code that collapses print and immediately reads save's margin still sees 12 until layout has run.

The number 12 now matters in more than one way, since it is what is built in, what is recognised as ours and what is restored. If those drifted apart the trimming would quietly stop working, so all five margins use `ButtonGap`. The two constructor comments also need adjusting, because the row is no longer described completely by the `Children.Add` calls, and a later button can lose its margin after construction.

Tests should run on an STA thread and call `Measure` and `Arrange` on the panel. They should pin down that an untouched panel has a save margin of 12 and does not contain `btnView`; that collapsing print gives save 0 and showing it again gives 12; that collapsing both print and save moves the trim to edit and restores save; and that a custom left margin of 20 is never altered. For the view button, they should check its index directly after save, that setting `ShowView` twice leaves a single entry, and that switching it off removes it.

@@ -50,17 +50,45 @@
         public Button btnExit = new Button();
         public Button btnDelete = new Button();
         public Button btnEdit = new Button();
+
+        /// <summary>
+        /// Left margin that separates a button from the one before it.
+        /// </summary>
+        private const double ButtonGap = 12;
+
+        /// <summary>
+        /// The button whose gap is taken away because it leads the row, or null when there is none.
+        /// </summary>
+        private Button trimmedButton;
+
+        /// <summary>
+        /// Puts the view button in the row, right after the save button, or takes it out again.
+        /// False until an owner asks for it.
+        /// </summary>
+        public bool ShowView
+        {
+            get { return Children.Contains(btnView); }
+            set
+            {
+                if (value == ShowView) return;
+                if (value)
+                    Children.Insert(Children.IndexOf(btnSave) + 1, btnView);
+                else
+                    Children.Remove(btnView);
+            }
+        }
         #endregion
 
         #region METHODS
         public Group3Button()
         {
-            // Buttons appear left to right in the order of the Children.Add calls below.
+            // Buttons appear left to right in the order of the Children.Add calls below. The view
+            // button is only prepared here; ShowView puts it in the row.
             Orientation = Orientation.Horizontal;
 
             btnPrint.Name = "btnPrint";
-            // Every button gets the same 92 by 25 size. Only the first has no left margin, so
-            // later buttons sit 12 units apart.
+            // Every button gets the same 92 by 25 size. Only the first is built without a left
+            // margin; UpdateLeadingGap trims a later button while it leads the row.
             btnPrint.Width = 92;
             btnPrint.Height = 25;
             btnPrint.HorizontalAlignment = HorizontalAlignment.Left;
@@ -74,7 +102,7 @@
             btnSave.Width = 92;
             btnSave.Height = 25;
             btnSave.HorizontalAlignment = HorizontalAlignment.Left;
-            btnSave.Margin = new Thickness(12, 0, 0, 0);
+            btnSave.Margin = new Thickness(ButtonGap, 0, 0, 0);
             btnSave.Content = "_Lưu";
             btnSave.Click += btnSave_Click;
             Children.Add(btnSave);
@@ -83,15 +111,16 @@
             btnView.Width = 92;
             btnView.Height = 25;
             btnView.HorizontalAlignment = HorizontalAlignment.Left;
-            btnView.Margin = new Thickness(12, 0, 0, 0);
-            btnView.Content = "_Xem";
+            btnView.Margin = new Thickness(ButtonGap, 0, 0, 0);
+            // The access key is E, because X already belongs to btnDelete.
+            btnView.Content = "X_em";
             btnView.Click += btnView_Click;
 
             btnEdit.Name = "btnEdit";
             btnEdit.Width = 92;
             btnEdit.Height = 25;
             btnEdit.HorizontalAlignment = HorizontalAlignment.Left;
-            btnEdit.Margin = new Thickness(12, 0, 0, 0);
+            btnEdit.Margin = new Thickness(ButtonGap, 0, 0, 0);
             btnEdit.Content = "_Sửa";
             btnEdit.Click += btnEdit_Click;
             Children.Add(btnEdit);
@@ -100,7 +129,7 @@
             btnDelete.Width = 92;
             btnDelete.Height = 25;
             btnDelete.HorizontalAlignment = HorizontalAlignment.Left;
-            btnDelete.Margin = new Thickness(12, 0, 0, 0);
+            btnDelete.Margin = new Thickness(ButtonGap, 0, 0, 0);
             btnDelete.Content = "_Xóa";
             btnDelete.Click += btnDelete_Click;
             Children.Add(btnDelete);
@@ -110,7 +139,7 @@
             btnExit.Width = 92;
             btnExit.Height = 25;
             btnExit.HorizontalAlignment = HorizontalAlignment.Left;
-            btnExit.Margin = new Thickness(12, 0, 0, 0);
+            btnExit.Margin = new Thickness(ButtonGap, 0, 0, 0);
             btnExit.Content = "_Quay ra";
             btnExit.Click += btnExit_Click;
             Children.Add(btnExit);
@@ -147,6 +176,57 @@
         {
             if (OnExit != null) OnExit(sender, e);
         }
+
+        /// <summary>
+        /// Collapsing, showing, adding or removing a button brings a new measure pass, so the
+        /// leading gap is settled here, before the buttons are measured.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            UpdateLeadingGap();
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Gives the last trimmed button its gap back and takes the gap from the button that leads
+        /// the row now. A margin that is not the panel's own gap is left alone.
+        /// </summary>
+        private void UpdateLeadingGap()
+        {
+            Button leading = FindLeadingButton();
+            if (leading == trimmedButton) return;
+
+            if (trimmedButton != null && trimmedButton.Margin.Left == 0)
+                SetLeftMargin(trimmedButton, ButtonGap);
+            trimmedButton = null;
+
+            if (leading != null && IsBuiltWithGap(leading) && leading.Margin.Left == ButtonGap)
+            {
+                SetLeftMargin(leading, 0);
+                trimmedButton = leading;
+            }
+        }
+
+        // Null when every child is collapsed or when something other than a button leads the row.
+        private Button FindLeadingButton()
+        {
+            foreach (UIElement child in Children)
+            {
+                if (child.Visibility != Visibility.Collapsed) return child as Button;
+            }
+            return null;
+        }
+        private bool IsBuiltWithGap(Button button)
+        {
+            return button == btnSave || button == btnView || button == btnEdit
+                || button == btnDelete || button == btnExit;
+        }
+        private void SetLeftMargin(Button button, double left)
+        {
+            Thickness margin = button.Margin;
+            margin.Left = left;
+            button.Margin = margin;
+        }
         #endregion
     }
 }
